Shipping a sales order line only notices that something packed was never picked when it is already part way through. By then earlier pack lines are marked shipped and costed, pick lines are used up or split, and the error does not say which product is short.

Please have the line refuse up front, leaving the order as it was, with an error that keeps its present sentence and adds each short product and the missing quantity. Screens should also be able to ask for that list without shipping, through a public GetPickShortages method returning an array of texts.

ShipOutNow works as it goes. It fills in a missing ship date, then walks the pack lines, and for each one whose ContainerNumber equals one of this line's numbers it sets IsShipped, looks up the item cost, writes Cost and TotalAverageCost and calls MarkPickLinesAsShipped. Only inside that last call does it find out whether enough has been picked.

MarkPickLinesAsShipped queues the unshipped pick lines of the same product and takes them in order. If the queue runs dry while some quantity remains, it throws an OperationException titled "Error Shipping", asking the user to ensure that all items packed for this shipment have been picked. That is a fair request, but it does not say which product is short or by how much, and it comes after objects have already been altered.

Take a line carrying container A1, with two pack lines in A1: 5 of product X and 4 of product Y. The unshipped pick lines are X 3, X 4 and Y 1. Today the X pack line is marked shipped and costed, the X picks become a shipped 3, a shipped 2 and a new unshipped 2, and the Y pack line is marked shipped and costed as well. The Y pick of 1 is used up, 3 remain, and the exception is thrown. The line itself never reaches IsShipped = true, yet its pack lines claim to be shipped.

If the user then picks the missing 3 of Y and tries again on the same objects, matters get worse. The pack loop does not look at pack.IsShipped, so X is matched a second time and wants another 5 from picks that are mostly consumed. Reloading the order would probably clear that up, but nobody should have to know it.

So the shortage has to be known before the first assignment. I want GetPickShortages to work it out by reading only, and ShipOutNow to call it at the very top, ahead of the ship date default. For the example it computes 5 minus 7 for X, which is no shortage, and 4 minus 1 for Y, which gives the single text "Y (3)". ShipOutNow then throws with the same title and sentence, followed by "Still to pick: Y (3)", and the date, pack lines and pick lines are as they were.

The totals must be per product, not per pack line. Suppose A1 holds two pack lines of X, 5 and 4, against picks of 3 and 4. Checked separately, each pack line fits within 7 and nothing looks wrong. The present code serves the first, leaves 2, and fails on the second with 2 still remaining. Adding up gives 9 minus 7, so the new answer is "X (2)", reported once.

I considered catching the exception and undoing the changes. That means remembering old costs, old flags, the reduced quantity of a split pick line and the freshly added one, which is far more to get wrong than a check that never writes. I also considered only improving the text where the exception is thrown now, but that would name the first short product alone and still leave the order half shipped.

The check and the shipping loop must agree on what counts. I therefore give them one shared way to select pack lines by container and one shared way to collect available pick lines, in place of the nested loops and the inline queue. The container comparison stays an exact string match, and a pack line is still taken at most once even if a number is repeated on the line, because each one is tested once against the whole array.

Quantities that are not positive need care, since the check must not refuse a shipment that goes through today. The while loop does nothing for a pack line of zero or less, so such pack lines add nothing to the total. On the pick side I count only positive quantities. With picks of 5 and -2 and a pack of 5, the present loop succeeds on the first pick; a plain sum of 3 would wrongly refuse it.

That leaves one odd case the check lets through: a negative pick line standing ahead of a positive one makes the remaining quantity grow, and the queue can still run out. For that reason I keep the throw inside MarkPickLinesAsShipped. It goes through the same helper, so its message also names the product and what remains, and the fixed sentence exists in one place.

The result is an array of texts, in the style of ContainerNumbersStringArray, because a screen mostly wants to display them. Products appear in the order of their first pack line. The text shows ProdId, since that is the one product value the present code reads from a pack line; whether a description is also available there would have to be checked. The quantity is formatted without trailing zeros, so a stored 3.0000 reads as 3.

GetPickShortages answers for shipping now, so asking it about a line already shipped may list things that have in fact gone out. I do not want it to return an empty array there, because ShipOutNow relies on it and must keep the same view of the pack lines. The summary comment says it is meant for a line not yet shipped.

For callers, a successful shipment gives the same result: the same pack lines are flagged and costed and the same picks are consumed or split. What differs is the longer error text and the untouched order when the check refuses. A failing cost lookup is still possible inside the loop and can still interrupt it; that is a separate matter. Anything comparing the whole message for equality would notice the longer text, whereas a comparison with its beginning still holds.

Tests should pin the X and Y example: the exception names Y and 3 but not X, a blank ship date stays blank, no pack line is shipped and the X picks are still 3 and 4. A second should cover the two X pack lines that fit only one at a time, expecting "X (2)". A third should ship a fully picked line, check that GetPickShortages was empty beforehand, and confirm the split of 4 into 2 and 2. A pack line in another container must not count towards any shortage.

@@ -1,7 +1,8 @@
 /*
  * Shipment lines record one shipment of a sales order: its ship date, carrier and containers.
  * Container numbers are edited as one comma-separated string, which is parsed into the child
- * container list and then rebuilt from it in a normal form. ShipOutNow marks as shipped each pack
+ * container list and then rebuilt from it in a normal form. ShipOutNow first refuses the shipment
+ * if packed items have not been picked (see GetPickShortages). It then marks as shipped each pack
  * line whose container is on this line and costs it. For each such pack line it uses up matching
  * unshipped pick lines in list order. It then updates the order status. A rule forbids the same
  * container number on two lines, and cloned lines start unshipped.
@@ -183,8 +184,49 @@
             this._ContainerNumbersString = newValue;
         }
 
+        /// <summary>
+        /// Lists what ShipOutNow would lack in unshipped pick lines, one "product (quantity)" text
+        /// per short product, in pack line order. Empty when everything packed in this line's
+        /// containers is picked. Does not change the order; meant for a line not yet shipped.
+        /// </summary>
+        public string[] GetPickShortages()
+        {
+            System.Collections.Generic.List<string> shortages = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<SalesOrderPackLine> packLines = GetMatchingPackLines();
+
+            // Each pass takes all pack lines of one product, because they share its pick lines.
+            while (packLines.Count > 0)
+            {
+                SalesOrderPackLine first = packLines[0];
+                decimal missing = 0;
+                for (int i = packLines.Count - 1; i >= 0; i--)
+                {
+                    if (packLines[i].ProdId == first.ProdId)
+                    {
+                        if (packLines[i].Quantity > 0)
+                            missing += packLines[i].Quantity;
+                        packLines.RemoveAt(i);
+                    }
+                }
+
+                foreach (SalesOrderPickLine pickLine in GetAvailablePickLines(first))
+                    if (pickLine.Quantity > 0)
+                        missing -= pickLine.Quantity;
+
+                if (missing > 0)
+                    shortages.Add(FormatPickShortage(first, missing));
+            }
+
+            return shortages.ToArray();
+        }
+
         public void ShipOutNow()
         {
+            // Checked before any change, so a refused shipment leaves the order as it was.
+            string[] shortages = GetPickShortages();
+            if (shortages.Length > 0)
+                throw NewPickShortageException(shortages);
+
             // A missing ship date becomes today before anything else is updated.
             if (_ShippedDate == null || _ShippedDate.Value.IsEmpty)
                 _ShippedDate = new SmartDate(DateTime.Today);
@@ -200,28 +242,17 @@
 
             so.UpdateCalculatedDueDate();
 
-            string[] containerStrings = this.ContainerNumbersStringArray;
-
-            // A pack line matches when its ContainerNumber exactly equals one of this line's
-            // numbers. It is then marked shipped, costed from the stored item cost times its
-            // quantity, and matched against pick lines. The break stops one pack line from being
-            // handled twice.
-            foreach (SalesOrderPackLine pack in so.SalesOrderPackLineList)
-            {
-                foreach (string container in containerStrings)
-                {
-                    if (container == pack.ContainerNumber)
-                    {
-                        pack.IsShipped = true;
-
-                        CmdItemCost itemCost = CmdItemCost.GetFromStoredProcedure(pack.ProdId);
-                        pack.Cost = pack.Quantity * itemCost.Cost;
-                        pack.TotalAverageCost = pack.Quantity * (itemCost.AverageCost ?? 0);
-
-                        MarkPickLinesAsShipped(pack);
-                        break;
-                    }
-                }
+            // Each matching pack line is marked shipped, costed from the stored item cost times its
+            // quantity, and matched against pick lines.
+            foreach (SalesOrderPackLine pack in GetMatchingPackLines())
+            {
+                pack.IsShipped = true;
+
+                CmdItemCost itemCost = CmdItemCost.GetFromStoredProcedure(pack.ProdId);
+                pack.Cost = pack.Quantity * itemCost.Cost;
+                pack.TotalAverageCost = pack.Quantity * (itemCost.AverageCost ?? 0);
+
+                MarkPickLinesAsShipped(pack);
             }
 
             this.IsShipped = true;
@@ -237,21 +268,19 @@
         /// is covered. Example: packing 5 with pick lines of 3 and 4 ships the 3. The 4 is then cut
         /// to 2 and shipped, and a new unshipped pick line of 2 is added with the same product,
         /// description, order, location and sublocation. Throws OperationException if the pick
-        /// lines run out first.
+        /// lines run out first. ShipOutNow has compared the totals by then, so that is left for
+        /// odd data such as a pick line with a negative quantity.
         /// </summary>
         private void MarkPickLinesAsShipped(SalesOrderPackLine packLine)
         {
             decimal remaining = packLine.Quantity;
 
-            System.Collections.Generic.Queue<SalesOrderPickLine> availablePickLines = new System.Collections.Generic.Queue<SalesOrderPickLine>();
-            foreach (SalesOrderPickLine pickLine in this.ParentSalesOrder.SalesOrderPickLineList)
-                if (!pickLine.IsShipped && pickLine.ProdId == packLine.ProdId)
-                    availablePickLines.Enqueue(pickLine);
+            System.Collections.Generic.Queue<SalesOrderPickLine> availablePickLines = GetAvailablePickLines(packLine);
 
             while (remaining > 0)
             {
                 if (availablePickLines.Count <= 0)
-                    throw new OperationException("Error Shipping", "Please ensure that all items packed for this shipment have been picked.");
+                    throw NewPickShortageException(FormatPickShortage(packLine, remaining));
 
                 SalesOrderPickLine pickLine = availablePickLines.Dequeue();
 
@@ -277,6 +306,44 @@
                     remaining -= pickLine.Quantity;
                 }
             }
+        }
+
+        /// <summary>
+        /// The order's pack lines whose ContainerNumber exactly equals one of this line's numbers,
+        /// each at most once.
+        /// </summary>
+        private System.Collections.Generic.List<SalesOrderPackLine> GetMatchingPackLines()
+        {
+            string[] containerStrings = this.ContainerNumbersStringArray;
+            System.Collections.Generic.List<SalesOrderPackLine> matching = new System.Collections.Generic.List<SalesOrderPackLine>();
+            foreach (SalesOrderPackLine pack in this.ParentSalesOrder.SalesOrderPackLineList)
+                if (System.Array.IndexOf(containerStrings, pack.ContainerNumber) >= 0)
+                    matching.Add(pack);
+            return matching;
+        }
+
+        /// <summary>
+        /// The unshipped pick lines of the pack line's product, in list order.
+        /// </summary>
+        private System.Collections.Generic.Queue<SalesOrderPickLine> GetAvailablePickLines(SalesOrderPackLine packLine)
+        {
+            System.Collections.Generic.Queue<SalesOrderPickLine> available = new System.Collections.Generic.Queue<SalesOrderPickLine>();
+            foreach (SalesOrderPickLine pickLine in this.ParentSalesOrder.SalesOrderPickLineList)
+                if (!pickLine.IsShipped && pickLine.ProdId == packLine.ProdId)
+                    available.Enqueue(pickLine);
+            return available;
+        }
+
+        private static string FormatPickShortage(SalesOrderPackLine packLine, decimal quantity)
+        {
+            return string.Format("{0} ({1:0.####})", packLine.ProdId, quantity);
+        }
+
+        private static OperationException NewPickShortageException(params string[] shortages)
+        {
+            return new OperationException("Error Shipping",
+                "Please ensure that all items packed for this shipment have been picked. Still to pick: "
+                + string.Join(", ", shortages));
         }
 
         #region Business Rules
